Closing the Gamma editor host window and toggling it back loses where the user had moved it and how large they had made it. Within a session it should reopen with its last position and size, unless that spot is no longer on screen.

Toggling has two ways of bringing the window back, and they treat the user's layout differently. Hiding keeps the same `Window` object, so its placement probably survives by itself. Closing does not: the `Closed` handler sets `_window` to null and shuts the dispatcher down, and the next `Toggle` builds a new window. The static fields hold only the thread and the window, so nothing carries the old placement across.

I keep the bounds in a third static field, `_lastBounds`, filled from a `Closing` handler. `Closed` already exists and looks like the natural place, but by then the native window may be gone and `RestoreBounds` can come back empty, whereas in `Closing` it is still valid. I choose `RestoreBounds` over `Left`, `Top`, `Width` and `Height` because it gives the normal rectangle even when the window is closed while maximized or minimized. The maximized state itself is not remembered. Cancelling the close and reusing the window would also preserve the layout, but it would change how the thread ends, which is more than this needs.

Suppose the window is closed at left 200, top 150, 1200 wide and 800 high. At present the next window ignores those numbers and appears with its initial size wherever the system puts it. With the new lines it opens at 200, 150 with 1200 by 800. If it was closed at left 1920 on a second monitor that is then unplugged, leaving a virtual screen from 0 to 1920, the middle of its top edge is at 2520, which lies outside, so the initial placement applies. I test that point rather than mere overlap because `IntersectsWith` counts touching edges and would accept this case, leaving the window out of reach.

On the first toggle the field is null and nothing is applied. The field is written on the old window's thread and read on a new one, which `Toggle` starts only once the old thread has died, so no lock is needed. A test should pin down close and reopen after a move and resize, closing while maximized, and a stored position off the screen.

@@ -2,7 +2,7 @@
  * Shows a placeholder WPF window on its own STA thread with its own dispatcher loop, and on later
  * calls hides or re-shows that window. A new thread is started only when none is alive. The
  * window's Closed handler clears the shared field and shuts the dispatcher down, which ends the
- * thread, so the next Toggle builds a fresh window.
+ * thread, so the next Toggle builds a fresh window, placed where the last one was closed.
  */
 using System.Threading;
 using System.Windows;
@@ -15,6 +15,8 @@
     {
         private static Thread? _uiThread;
         private static Window? _window;
+        // Normal (not maximized or minimized) bounds of the last closed window, for this session.
+        private static Rect? _lastBounds;
 
         public static void Toggle()
         {
@@ -35,7 +37,24 @@
                         }
                     };
 
+                    // Reuse the old placement only if the middle of the title bar is still on a
+                    // screen; a monitor may have been removed since the window was closed.
+                    var screen = new Rect(
+                        SystemParameters.VirtualScreenLeft,
+                        SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth,
+                        SystemParameters.VirtualScreenHeight);
+                    if (_lastBounds is Rect b && screen.Contains(b.Left + b.Width / 2, b.Top))
+                    {
+                        w.Left = b.Left;
+                        w.Top = b.Top;
+                        w.Width = b.Width;
+                        w.Height = b.Height;
+                    }
+
                     _window = w;
+                    // Read in Closing, because RestoreBounds may be empty once Closed is raised.
+                    _window.Closing += (_, __) => _lastBounds = w.RestoreBounds;
                     _window.Closed += (_, __) =>
                     {
                         _window = null;
